Assert objects for check boxes cannot be held side by side. Asking for the assert of a second check box silently repoints the one already kept for the first, so a test that collects asserts up front and runs them later checks only the last box. Test authors need a way to ask for an assert that stays with its own check box, and a way to get such asserts for a whole group of check boxes at once, in the group's order. Existing calls without the new choice must keep behaving exactly as they do now.

AssertCheck hands out one static object, checkAssert, created once in the static constructor. Every call sets checkAssert.Target to the control it receives and returns that same reference. That is fine for the usual one-line style, where the assert is requested and used in a single expression. It stops being fine the moment somebody stores the result, because the comment in the method admits that an earlier reference is retargeted by the next call.

Take two check boxes, agree and news. Today, if a test writes first = agree.AssertCheck() and then second = news.AssertCheck(), both variables hold the same object and its Target is news. An assertion made through first therefore looks at news. If agree is unchecked and news is checked, an expectation that agree is checked passes, which is the worst kind of failure for a test library: the test is wrong and stays green. I know that AssertCheck reads the state by wrapping Target.BaseElement when it evaluates, so nothing about agree survives in the object once Target has moved on.

The most direct cure would be to drop the static field and build a new assert on every call. I am not doing that. The present behaviour is documented in the code, and a caller could in principle keep one reference and let later calls move it along. I cannot rule that out from here, and the need is a feature rather than a change to what existing calls return. So the plain call keeps its shared object, and the lasting assert becomes something the test author asks for.

The choice takes the form of a second AssertCheck with a bool named keepTarget. With true it creates a fresh AssertCheck, points its Target at the control and returns it; with false it forwards to the plain call and so gives back the shared object. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers bind to. With the two check boxes above, agree.AssertCheck(true) and news.AssertCheck(true) yield two distinct objects, and first still targets agree after second is requested.

A group of check boxes is where the sharing hurts most, since projecting a list through the plain call fills the result with the same reference repeated. I add AssertCheckEach on IEnumerable<HtmlInputCheckBox>, which asks for a kept assert per element and returns them as a list. For a sequence of agree and news the result has two entries, index 0 bound to agree and index 1 bound to news. It builds the list eagerly rather than yielding, so that each assert is created exactly once; a lazy sequence would make new objects on every enumeration, and a test that indexes or loops twice would get different ones each time.

A few edge cases follow from that shape. An empty sequence gives an empty list. The same check box appearing twice gives two separate asserts on it, which is harmless and keeps positions aligned with the input. Mixing styles is safe as well: a plain call made between two kept ones only moves checkAssert, and the kept objects are never stored in that field. A kept assert costs one small allocation, which does not matter next to the browser work a test does.

The comments have to follow. The field's summary says the shared object serves every check box and that each call overwrites Target, which is no longer true of all calls, so it now speaks only of calls that do not ask to keep the target. The plain AssertCheck gets a proper returns text, and the warning in its body points the reader at keepTarget. The list type also needs System.Collections.Generic.

Tests should pin the distinction down from both sides. Two plain calls must still return the same reference, and passing false must return it too. Two calls with true must return different references, and with agree unchecked and news checked, an assertion through the first must still report agree after the second is requested. For the group, the count and order should match the input, and each entry should answer for its own check box.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 
@@ -10,7 +11,8 @@
     public static class HtmlInputCheckBoxExtensions
     {
         /// <summary>
-        /// One shared assert object serves every check box, so each call overwrites Target.
+        /// One shared assert object serves every call that does not ask to keep its target,
+        /// so each of those calls overwrites Target.
         /// </summary>
         private static AssertCheck checkAssert;
 
@@ -20,14 +22,52 @@
         }
 
         /// <summary>
+        /// Assert if the current check box is checked or unchecked, choosing whether the
+        /// returned object stays with this check box.
+        /// </summary>
+        /// <param name="control">The check box to assert on.</param>
+        /// <param name="keepTarget">True to get a separate assert object that later calls never
+        /// retarget; false to get the shared one.</param>
+        /// <returns>An assert object pointing at the check box.</returns>
+        public static AssertCheck AssertCheck(this HtmlInputCheckBox control, bool keepTarget)
+        {
+            if (!keepTarget)
+            {
+                return AssertCheck(control);
+            }
+
+            AssertCheck ownAssert = new AssertCheck();
+            ownAssert.Target = control;
+            return ownAssert;
+        }
+
+        /// <summary>
+        /// Get one assert object per check box, each staying with its own check box.
+        /// </summary>
+        /// <param name="controls">The check boxes to assert on.</param>
+        /// <returns>The assert objects, in the order of the check boxes.</returns>
+        public static IList<AssertCheck> AssertCheckEach(this IEnumerable<HtmlInputCheckBox> controls)
+        {
+            // Filled right away, so that going through the result twice meets the same objects.
+            List<AssertCheck> asserts = new List<AssertCheck>();
+            foreach (HtmlInputCheckBox control in controls)
+            {
+                asserts.Add(AssertCheck(control, true));
+            }
+
+            return asserts;
+        }
+
+        /// <summary>
         /// Assert if the current check box is checked or unchecked.
         /// </summary>
         /// <param name="control"></param>
-        /// <returns></returns>
+        /// <returns>The shared assert object, meant to be used at once.</returns>
         public static AssertCheck AssertCheck(this HtmlInputCheckBox control)
         {
             // The returned object points at the last control passed in; keeping it and calling
-            // this for another check box retargets the earlier reference too.
+            // this for another check box retargets the earlier reference too. Callers that
+            // hold on to the result should pass keepTarget as true instead.
             checkAssert.Target = control;
             return checkAssert;            
         }
